When notes cannot reach the server, they are kept on the dispatch as unsent notes and come back the next time the technician opens the notes view. There is no way to get rid of them. Cancelling and agreeing to discard only closes the view, so the same text returns later, and emptying the box before cancelling does not help either. Technicians should be able to delete unsent notes for good, both when cancelling and without leaving the view, and the view should be able to tell whether any exist. Cancelling on a dispatch without unsent notes must behave as it does now.

The unsent notes have a clear way in and only one way out. When the server cannot be reached, DoSave copies Notes into Dispatch.UnsentNotes, persists the dispatches and closes the view. The only place that always empties the field again is the success branch of the same method, where it is set to an empty string once UpdateNotes returns. So a technician who no longer wants the text has to go through a save first.

The cancel path looks as if it offers a way out, but it does not. With text in the box it asks "Are you sure you want to discard notes?", and on OK it calls CloseView and nothing else. Dispatch.UnsentNotes is not touched. Since the view pre-fills notes left by an earlier failed send, the text the technician has just agreed to discard is back on the next visit. For text that was only typed, the question is honest. For stored text, it is misleading.

Take a dispatch whose UnsentNotes is "Replaced belt", with the box showing the same. Today Cancel asks the discard question, OK closes the view, and UnsentNotes is still "Replaced belt". If the technician wipes the box first, Notes is empty, the first branch closes at once without a question, and UnsentNotes is again still "Replaced belt". Neither route gets rid of it.

The simplest remedy would be to clear UnsentNotes whenever the existing question is answered with OK. I decide against that. The stored text is work that failed to go out through no fault of the technician, and until now pressing OK there has been harmless to it. Making the same wording and the same button destroy it silently would be a nasty surprise. Deleting needs its own question with its own button labels.

So cancelling asks up to two separate things. The first is today's question, unchanged, and it guards text that exists only in the box. The second appears only when the dispatch has unsent notes, and offers "Delete" and "Keep". I put Delete on the accepting side, because DisplayConfirmationAsync gives back a yes or no, and a prompt dismissed in some other way probably counts as no. That way the accidental answer keeps the notes.

When the box shows exactly the stored text, the first question has nothing to protect, because nothing would be lost by leaving. I skip it there, so "Replaced belt" over a stored "Replaced belt" gives a single Delete or Keep prompt. The cost is that neither answer returns to the view. A mistaken Cancel followed by Keep loses nothing, though: the technician opens the notes again and finds the same text.

If the box holds "Replaced belt and filter" over a stored "Replaced belt", both questions make sense. Answering Cancel to the first one stays in the view with the text intact, as now. Answering OK leads to the second, where Keep leaves "Replaced belt" on the dispatch and Delete sets the field to an empty string before the view closes. With an emptied box only the second question is asked, which covers the technician who wipes the text in the hope that it goes away.

For a dispatch with no unsent notes the outcome has to match the present one. Typed text such as "Gate code changed" still gets the same title, message and buttons, and closes only on OK. An empty box still closes straight away. The stored-notes question is guarded by HasUnsentNotes, which is false when the field is null or empty. It is also false when there is no dispatch at all, so cancelling before a dispatch has been set does not trip over a null.

Cancelling is not the only moment when someone wants the old text gone. A technician may want to drop it and write something different, so I also add DiscardUnsentCommand, which asks first and stays in the view. After a successful delete it empties the box only if the box still showed the stored text; anything the technician has written over it remains. That comparison has to happen before the delete, because afterwards there is nothing left to compare with. It is an exact string comparison, so if a text control alters line endings the worst result is one extra question on cancel, or text left in the box.

HasUnsentNotes is public so that the page can bind a button or a notice to it. The page itself still needs such a binding before the new command can be reached, while the cancel behaviour works without any page change. For a binding to stay right, the property has to announce itself whenever its answer may change: when Dispatch is assigned, and whenever the stored text is written.

That second condition is the reason for one small method, StoreUnsentNotes, which sets the field, raises the notification and persists. The success branch and the unreachable-server branch of DoSave both go through it, so neither can forget a step. In the success branch I assign DispatchNotes before calling it, so the server's notes are still part of what gets persisted. The two assignments swap order, but no await stands between them, and the saved result is the same.

Deleting can fail if persisting throws. Then the in-memory dispatch would say the notes are gone while the stored copy probably still has them, and they could come back after a restart. DeleteUnsentNotes therefore puts the previous text back, raises the notification again, shows the error the way DoSave does, and returns false. DoClose then does not close the view, so the technician can see that the delete did not happen and try again. It also sets IsBusy while it works, which makes DoClose and DoSave return early in the meantime.

I do not touch what is sent or the shape of what is stored. An empty string in UnsentNotes is already what a successful send leaves behind, so whatever else reads that field should already cope with it. If other code sends unsent notes on its own, a cleared field should mean there is nothing to send, though that is worth checking.

Tests should pin the cancel combinations: no stored notes with empty and with typed text, and stored notes with the same, edited and emptied text, each with both answers where a question is asked. They should check that Keep leaves UnsentNotes as it was and that Delete empties it and persists once. A persist that throws should leave both the old text and the view in place. For the new command, one case should show the box being cleared when it matches the stored text, and another should show edited text surviving.

@@ -3,7 +3,8 @@
  * bundle saves and restores. On appearing, it looks the dispatch up in the globals, closing if
  * none is found, and pre-fills any notes from an earlier failed send. Saving sends the notes to
  * the server and stores the returned notes. If the server cannot be reached, the text is kept as
- * the dispatch's unsent notes and persisted, then the view closes.
+ * the dispatch's unsent notes and persisted, then the view closes. Unsent notes can be deleted
+ * for good, either on their own or when cancelling.
  */
 using System;
 using RENBEDOR.Mobile.Tech.Utilities;
@@ -35,8 +36,17 @@
             {
                 m_dispatch = value;
                 RaisePropertyChanged(nameof(Dispatch));
-            }
-        }
+                RaisePropertyChanged(nameof(HasUnsentNotes));
+            }
+        }
+
+        /// <summary>
+        /// True while the dispatch holds notes from an earlier failed send.
+        /// </summary>
+        public bool HasUnsentNotes => Dispatch != null && !string.IsNullOrEmpty(Dispatch.UnsentNotes);
+
+        // True when the text box holds exactly the stored unsent notes, so nothing typed can be lost.
+        bool IsShowingUnsentNotes => HasUnsentNotes && Notes == Dispatch.UnsentNotes;
 
         /// <summary>
         /// Only stores the ID; the dispatch is looked up in Start when the view appears.
@@ -98,8 +108,15 @@
             await DoSave();
         });
 
-        /// <summary>
-        /// Leaving with text asks for confirmation first, while an empty box closes straight away.
+        public ICommand DiscardUnsentCommand => new RelayCommand(async () =>
+        {
+            await DoDiscardUnsent();
+        });
+
+        /// <summary>
+        /// Leaving with typed text asks for confirmation first. If the dispatch has unsent notes,
+        /// the technician also chooses whether to delete or keep them. Otherwise an empty box
+        /// closes straight away.
         /// </summary>
         async Task DoClose()
         {
@@ -108,14 +125,80 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Notes))
-            {
-                await CloseView();
-            }
-            else if (await DisplayConfirmationAsync("Notes", "Are you sure you want to discard notes?", "OK", "Cancel"))
-            {
-                await CloseView();
-            }
+            bool hasTypedText = !string.IsNullOrEmpty(Notes) && !IsShowingUnsentNotes;
+            if (hasTypedText &&
+                !await DisplayConfirmationAsync("Notes", "Are you sure you want to discard notes?", "OK", "Cancel"))
+            {
+                return;
+            }
+
+            // Keep is the negative answer, so only an explicit Delete loses the stored notes.
+            if (HasUnsentNotes &&
+                await DisplayConfirmationAsync("Unsent Notes", "This dispatch has notes that have not been sent. Delete them or keep them for later?", "Delete", "Keep"))
+            {
+                if (!await DeleteUnsentNotes())
+                {
+                    return;
+                }
+            }
+
+            await CloseView();
+        }
+
+        /// <summary>
+        /// Deletes the unsent notes without leaving the view. Text typed over them is left alone.
+        /// </summary>
+        async Task DoDiscardUnsent()
+        {
+            if (this.IsBusy || !HasUnsentNotes)
+            {
+                return;
+            }
+
+            if (!await DisplayConfirmationAsync("Unsent Notes", "Are you sure you want to delete the unsent notes?", "Delete", "Cancel"))
+            {
+                return;
+            }
+
+            // Compared before the delete, as there is nothing left to compare with afterwards.
+            bool clearText = IsShowingUnsentNotes;
+            if (await DeleteUnsentNotes() && clearText)
+            {
+                Notes = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the unsent notes put back, if the change could not be persisted.
+        /// </summary>
+        async Task<bool> DeleteUnsentNotes()
+        {
+            string previousNotes = Dispatch.UnsentNotes;
+            IsBusy = true;
+
+            try
+            {
+                await StoreUnsentNotes("");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dispatch.UnsentNotes = previousNotes;
+                RaisePropertyChanged(nameof(HasUnsentNotes));
+                await DisplayErrorAsync(ex.Message);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        async Task StoreUnsentNotes(string notes)
+        {
+            Dispatch.UnsentNotes = notes;
+            RaisePropertyChanged(nameof(HasUnsentNotes));
+            await Globals.PersistMobileDispatches();
         }
 
         async Task DoSave()
@@ -136,9 +219,8 @@
                     NorlaVo.RestControllers.RestBaseController.Credentials.TechNo, Dispatch.Dispatch, Notes);
                 // On success, any earlier unsent notes are cleared and the dispatch takes the
                 // server's returned notes before persisting.
-                Dispatch.UnsentNotes = "";
                 Dispatch.DispatchNotes = outNote;
-                await Globals.PersistMobileDispatches();
+                await StoreUnsentNotes("");
                 Notes = string.Empty;
                 await CloseView();
             }
@@ -160,8 +242,7 @@
             {
                 // Stores the text locally as unsent notes and closes the view, just as a
                 // successful save does.
-                Dispatch.UnsentNotes = Notes;
-                await Globals.PersistMobileDispatches();
+                await StoreUnsentNotes(Notes);
                 Notes = string.Empty;
                 await CloseView();
             }
